An exported workbook needs manual work before anyone can read it. Date columns show up as bare serial numbers such as 45356, wide captions and values are cut off at the default column width, and the caption row scrolls out of sight on longer lists.

The exported file should be readable as soon as it is opened, in both .xls and .xlsx. Dates should look like dates, with the time shown when there is one. Columns should fit their content up to a sensible limit. The caption row should stay visible and offer filtering. The stored cell values must not change.

The export writes correct data, but it leaves the sheet in a state nobody would want to hand over. The clearest fault is in the branch for columns mapped as DateTime. It creates a cell, parses the value and passes the result to SetCellValue, and that is all. Excel has no separate date type: a date is a number of days, and only the cell's number format makes it look like one. No style is set here, so the cell falls back to the general format and the user sees the number.

Take a value of 5 March 2024 at midnight. Under the present lines the cell holds 45356 and displays 45356. For the same day at 14:30 it holds roughly 45356.604 and displays that. With a date format attached, the stored numbers are identical, but the first reads 05.03.2024 and the second 05.03.2024 14:30.

The second weakness is what happens once the rows are filled, which is nothing. The code goes straight from the last row to opening the file stream. Columns therefore keep the default width, so long captions and texts are clipped by their neighbours, and a date with a time would not fit either; Excel would draw it as a row of hash signs. That makes width part of the same job: formatting dates without sizing the columns would swap one unreadable cell for another.

For the dates I want a style per format, not a conversion to text. Writing date.ToString() into the cell would look right at first glance, but it would break sorting by date, date filters and any formula a user builds on the column. Keeping the number and changing only its format loses nothing.

The styles have to be created once per workbook and shared by the cells. Creating one inside the row loop would be simpler to read, but a workbook can hold only a limited number of cell styles, and the binary format's limit is low enough for a long list to reach it. So I create a date style and a date-and-time style next to the header style, before any row is written, and the DateTime branch only picks between them. Both go through one small helper that sets nothing but the number format, so data cells gain no borders or fill.

The choice between the two formats is made per cell, from whether the parsed value has a time of day. The column mapping only says DateTime and cannot tell a pure date from a timestamp, and extending the tuple would touch every caller. The cost is that a genuine timestamp falling exactly on midnight appears without its time. I accept that, because the opposite choice would print 00:00 after every plain date. Seconds stay in the stored value and are simply not displayed.

For the format itself I use dd.mm.yyyy, since the suggested file name already puts the day first, then month and year. Excel's built-in short date would follow the reader's regional settings, which is attractive, but its width then depends on the machine that opens the file, and a column measured for a short pattern here could overflow elsewhere. A fixed pattern makes the measured width dependable.

Layout belongs in its own method, called after the last object is written and before the stream is opened. It has to run that late because sizing measures the cells that exist at that moment. It freezes the first row, puts a filter over the captions and data, and then sizes each mapped column. It needs only the sheet and the index of the last row, and at that point the row counter stands one past that row, so I pass the counter minus one.

The filter range comes from the smallest and largest column index in the mappings and the last row. With columns 0, 1 and 2 and five objects, the header is row 0, the last object is row 5, and the filter covers A1:C6. With no objects it covers the caption row alone. If a caller leaves a gap between indexes, the blank column in the middle gets a filter button as well, because a filter range is one rectangle; that is harmless. CellRangeAddress lives in NPOI.SS.Util, so that namespace has to be imported.

An empty mapping dictionary needs explicit care. Today it gives a workbook with empty rows and no error, whereas Min and Max on an empty key collection would throw. The layout method therefore returns at once when there are no mappings, and that export still succeeds.

Sizing takes the measured width, adds room for the filter button and then applies a ceiling. Without the extra three characters, the button would sit on top of the end of any caption that is the widest text in its column. Without the ceiling, one long remark would push every later column off the screen. A column whose longest text measures about 40 characters ends up at about 43, while one that measures about 100 stops at 60. Text past the limit is still whole in the cell; only its display is cut. I prefer this to wrapping, which would make row heights uneven and depends on how Excel recalculates them on opening.

Measuring has a price. Automatic sizing visits every cell in each column, so a large export will take longer than it does now. These exports are started by hand from the delivery and shipping views through ExcelExport, and the lists there are probably modest, so I think this is a fair trade. If it turns out to be slow, the sizing loop is the one place to look. Those callers pass the same two constructor arguments and need no change.

One odd input deserves a look: a DateTime left at its default value, in the year 1. Excel cannot represent dates before 1900, so such a cell probably already holds a meaningless number, and with a date format it would probably show as hash signs instead. I leave the stored value alone, because blanking it would be a decision about data, not appearance.

A test should pin the visible outcome in both file formats, reopening the saved workbook. It should check that a midnight value and a 14:30 value keep their numeric content and carry the two different formats, that the top row is frozen, and that the filter spans the expected range. It should also check that a very long text leaves its column at exactly 60 characters, and that exports with no objects and with no mappings both finish. Measured widths depend on installed fonts, so apart from the ceiling they should be compared loosely.

@@ -2,8 +2,10 @@
  * Exports a sequence of objects to an Excel workbook at a path the user picks in a save dialog.
  * The column mappings drive the whole export: they supply the header captions, the property path
  * to read for each cell and the type each cell is written as. A header row is written first, then
- * one row per object, with values read by reflection through GetPropertyValue. Finally the
- * workbook is written to the chosen file.
+ * one row per object, with values read by reflection through GetPropertyValue. Date cells get a
+ * date format, and once all rows are in place the sheet is laid out for reading: the header row
+ * is frozen and filterable, and the columns are sized to their content. Finally the workbook is
+ * written to the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,38 @@
 using DevExpress.XtraEditors;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace ZalmeMex.Views.Helpers
 {
     public class CollectionExporter
     {
+        /// <summary>
+        /// Excel number format of date cells whose value has no time of day.
+        /// </summary>
+        private const string DateFormat = "dd.mm.yyyy";
+
+        /// <summary>
+        /// Excel number format of date cells whose value has a time of day.
+        /// </summary>
+        private const string DateTimeFormat = "dd.mm.yyyy hh:mm";
+
+        /// <summary>
+        /// Excel measures column widths in 1/256 of a character.
+        /// </summary>
+        private const int CharacterWidth = 256;
+
+        /// <summary>
+        /// Extra room in each column, so that the filter button does not cover the caption.
+        /// </summary>
+        private const int FilterButtonWidth = 3 * CharacterWidth;
+
+        /// <summary>
+        /// Upper limit for a column, so that one long text does not push the others off the screen.
+        /// </summary>
+        private const int MaxColumnWidth = 60 * CharacterWidth;
+
         private readonly IEnumerable<object> _objects;
 
         /// <summary>
@@ -33,6 +61,10 @@
             _columnMappings = columnMappings;
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the objects to it. Nothing is written when the user
+        /// cancels the dialog.
+        /// </summary>
         public void ExcelExport()
         {
             XtraSaveFileDialog fsaveDialog = new XtraSaveFileDialog()
@@ -65,6 +97,11 @@
                 style.BorderRight = style.BorderTop =  style.BorderLeft = style.BorderBottom  = NPOI.SS.UserModel.BorderStyle.Thin;
                 style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
                 style.FillPattern = FillPattern.SolidForeground;
+
+                // Created once and shared by all date cells, because a workbook can hold only a
+                // limited number of styles.
+                ICellStyle dateStyle = CreateFormatStyle(wb, DateFormat);
+                ICellStyle dateTimeStyle = CreateFormatStyle(wb, DateTimeFormat);
 
                 ISheet sheet = wb.CreateSheet();
 
@@ -106,17 +143,65 @@
 
                             if (column.Value.Item3 == typeof(DateTime))
                             {
-                                row.CreateCell(column.Key).SetCellValue((DateTime.Parse(value.ToString())));
+                                // Excel stores a date as a plain number; only the cell's format
+                                // makes it show as a date.
+                                var date = DateTime.Parse(value.ToString());
+                                var dateCell = row.CreateCell(column.Key);
+                                dateCell.SetCellValue(date);
+                                dateCell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
                             }
                         }
                     }
                 }
 
+                // The column widths are measured from the cells, so this has to follow the last row.
+                // rowCounter is one past that row.
+                ApplySheetLayout(sheet, rowCounter - 1);
+
                 // Write the workbook to a file...
                 using (var fs = new System.IO.FileStream(fsaveDialog.FileName, System.IO.FileMode.Create))
                 {
                     wb.Write(fs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a cell style that sets nothing but the given Excel number format.
+        /// </summary>
+        private static ICellStyle CreateFormatStyle(IWorkbook wb, string format)
+        {
+            ICellStyle style = wb.CreateCellStyle();
+            style.DataFormat = wb.CreateDataFormat().GetFormat(format);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Freezes the header row, puts a filter over the header and the data, and sizes each
+        /// mapped column to its content, up to MaxColumnWidth.
+        /// </summary>
+        private void ApplySheetLayout(ISheet sheet, int lastRowIndex)
+        {
+            // Without mappings there are no columns to filter or size.
+            if (_columnMappings.Count == 0)
+            {
+                return;
+            }
+
+            sheet.CreateFreezePane(0, 1);
+
+            // The filter is one rectangle, so it also spans any index the mappings skip.
+            int firstColumn = _columnMappings.Keys.Min();
+            int lastColumn = _columnMappings.Keys.Max();
+            sheet.SetAutoFilter(new CellRangeAddress(0, lastRowIndex, firstColumn, lastColumn));
+
+            foreach (var columnIndex in _columnMappings.Keys)
+            {
+                sheet.AutoSizeColumn(columnIndex);
+
+                var width = sheet.GetColumnWidth(columnIndex) + FilterButtonWidth;
+                sheet.SetColumnWidth(columnIndex, Math.Min(width, MaxColumnWidth));
             }
         }
 
